Comparing two users today yields only true or false. A profile screen that holds the user as loaded and the user as edited can learn that something changed, but not what, so it cannot point at the changed fields or name them to the customer without repeating the comparison itself.

A user should be able to say which properties differ from another user, by property name and in a stable order. The answer must agree with existing equality: names count, the e-mail address does not, and missing and empty address lists are the same. Existing comparison results must not change.

The header comment sums up what this class offers for comparison: Equals checks the type and both names and then defers to EqualsWithoutName, and GetHashCode mixes the same fields. Both comparisons end in a single boolean. Inside EqualsWithoutName each field is tested on its own, but the outcomes are joined with && and only the joint result leaves the method, so the knowledge of which field failed is lost at the return statement.

That matters to a caller with two versions of one person. The profile view model of one of the apps keeps its initial user data and negates EqualsWithoutName to decide whether something was changed. That is enough for a yes or no decision. If such a screen wants to mark the changed fields, it has to write its own field by field comparison, and that copy would have to repeat the rules for addresses, which are the least obvious ones here.

Take a user with PhoneNumber "100" and null Addresses, and another with PhoneNumber "200" and an empty address collection, all else equal. Under the present lines both counts become 0, so sameSize is true, sameAddresses starts true and the loop runs no step. The phone comparison fails and the result is false, with nothing to say that the phone number was the cause. With the new method the same pair gives a list holding only "PhoneNumber", and Addresses is rightly absent from it.

The second example is about order. With addresses [A, B] on one side and [B, A] on the other, where A and B are not equal, the sizes match at 2, the loop compares A with B at index 0, sets sameAddresses to false and breaks. Equality is false today and stays false. The new method reports "Addresses" for this pair, because positional comparison is the established rule and a reported difference has to mean the same thing as an inequality.

So I want a public method, GetDifferences, that takes the other User and returns the names of the properties that disagree. I use nameof for the strings, so a renamed property carries its reported name along, and a view model can match the result against nameof on its own side. The order is fixed by the sequence of checks, from PhoneNumber to Addition, and does not depend on the data.

The address rule is the one part I do not want to write twice. At present it lives inline in EqualsWithoutName as two flags and a loop, where sameAddresses needs a special starting value for empty lists. I move it into a private HasSameAddresses that starts from the count comparison and stops at the first unequal pair. For two empty or null lists the count comparison alone gives true; for unequal counts the loop condition fails at once, so no index goes out of range. That makes sameSize redundant in the return expression.

One detail deserves care. The present code works out sameAddresses before the return expression, so a null entry in the left list raises an exception when the sizes match and the loop reaches it, even if the phone numbers already differ. Putting the helper call straight into the && chain would let an earlier mismatch hide that. I therefore keep sameAddresses as a local computed up front, and EqualsWithoutName goes on behaving as it does now in that corner too.

I also consider making the list the single source, with EqualsWithoutName returning true when no difference is found. It is tempting because each field would be named once. But the list includes FirstName and LastName, which EqualsWithoutName must ignore, so it would need filtering or a second variant, and every equality check would build a list just to count it. I prefer to leave the boolean expression alone and accept a second enumeration of simple fields. The doc comment says that a field added to one belongs in the other.

Including both names but not Email follows from tying the method to Equals. An empty result should mean exactly that Equals returns true. If Email were reported, two users could be equal and still have a difference, which would be confusing. A caller that only cares about what EqualsWithoutName covers can disregard the two name entries, since they are ordinary strings in the result.

For the simple fields the new method uses ==. For the nullable dates and booleans that gives the same answer as the default EqualityComparer that EqualsWithoutName uses on BirthDate and the acceptance fields: two nulls are equal, and null against a value is a difference. So a DataProtectionRulesAccepted of null against false is reported, as it already makes two users unequal. The other user has to be an actual instance, because there is no sensible list of property names for a comparison with nothing; the doc comment states this.

Two comments need to follow. The note in GetHashCode about reordering refers to the positional comparison in EqualsWithoutName, which now sits in the helper, and the summary of ReplaceAdresses should count the new method among those that treat null as an empty list. The hash calculation itself needs no change, since equality does not move. Callers that use the existing members, such as the view model above, need no adjustment.

Tests should pin the agreement first: for each reported property, two users differing only there give exactly that one name, and Equals is false. A pair differing only in Email gives an empty list and stays equal. For addresses, null against empty should report nothing, while [A, B] against [B, A] and against [A] should each report Addresses once. A pair with several differences should confirm the order, for example PhoneNumber before LastName before Addition. Running the per-property cases against EqualsWithoutName as well, with the two names expected to be ignored, would catch the two enumerations drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Models an account user's profile and gives it value equality. Equals checks the type and both
  * names, then defers to EqualsWithoutName for the other fields and the address list. GetHashCode
- * mixes the same fields in a fixed order, and Email takes part in neither. ReplaceAdresses swaps
- * the whole address collection in one assignment.
+ * mixes the same fields in a fixed order, and Email takes part in neither. GetDifferences names the
+ * properties that make two users unequal. ReplaceAdresses swaps the whole address collection in one
+ * assignment.
  */
 namespace Ralranor.App.Module.Ticketing.TicketingService.Models.Account
 {
@@ -88,34 +89,7 @@
         {
             if (obj is User user)
             {
-                // Null and empty collections both count as zero here, so a null list and an empty
-                // list pass this check.
-                bool sameSize = (Addresses?.Count ?? 0) == (user.Addresses?.Count ?? 0);
-
-                // Starts true only when both lists are empty, because the loop then runs no step
-                // and cannot set the flag. For non-empty lists it starts false.
-                bool sameAddresses = (Addresses?.Count ?? 0) == 0 && (user.Addresses?.Count ?? 0) == 0 ? true : false;
-                if (sameSize)
-                {
-                    // The bound uses this instance's count. sameSize guarantees the other list has
-                    // as many items, so its index stays in range. With unequal sizes the loop is
-                    // skipped and the flag stays false.
-                    for (int i = 0; i < (this.Addresses?.Count ?? 0); i++)
-                    {
-                        var addressLeft = this.Addresses[i];
-                        var addressRight = user.Addresses[i];
-
-                        // Items are paired by position. For example, lists [A, B] and [A, C] set
-                        // the flag true at index 0, then false with a break at index 1.
-                        if (addressLeft.Equals(addressRight) == false)
-                        {
-                            sameAddresses = false;
-                            break;
-                        }
-
-                        sameAddresses = true;
-                    }
-                }
+                bool sameAddresses = HasSameAddresses(user);
 
                 return PhoneNumber == user.PhoneNumber &&
                    EqualityComparer<DateTime?>.Default.Equals(BirthDate, user.BirthDate) &&
@@ -124,7 +98,6 @@
                    CustomerNumber == user.CustomerNumber &&
                    Gender == user.Gender &&
                    Addition == user.Addition &&
-                   sameSize &&
                    sameAddresses &&
                    EqualityComparer<DateTime?>.Default.Equals(DataProtectionRulesAcceptanceDate, user.DataProtectionRulesAcceptanceDate) &&
                    EqualityComparer<bool?>.Default.Equals(DataProtectionRulesAccepted, user.DataProtectionRulesAccepted) &&
@@ -135,6 +108,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the properties on which this user and the other one, which must not be null, disagree.
+        /// The order is fixed. The result is empty exactly when Equals returns true, so Email is never
+        /// reported, and a field added to the comparison in one belongs in the other too.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(User other)
+        {
+            var differences = new List<string>();
+            void Check(bool same, string propertyName)
+            {
+                if (!same)
+                {
+                    differences.Add(propertyName);
+                }
+            }
+
+            Check(PhoneNumber == other.PhoneNumber, nameof(PhoneNumber));
+            Check(BirthDate == other.BirthDate, nameof(BirthDate));
+            Check(SocialPassNumber == other.SocialPassNumber, nameof(SocialPassNumber));
+            Check(ApprenticeCardNumber == other.ApprenticeCardNumber, nameof(ApprenticeCardNumber));
+            Check(CustomerNumber == other.CustomerNumber, nameof(CustomerNumber));
+            Check(FirstName == other.FirstName, nameof(FirstName));
+            Check(LastName == other.LastName, nameof(LastName));
+            Check(HasSameAddresses(other), nameof(Addresses));
+            Check(Gender == other.Gender, nameof(Gender));
+            Check(DataProtectionRulesAcceptanceDate == other.DataProtectionRulesAcceptanceDate, nameof(DataProtectionRulesAcceptanceDate));
+            Check(DataProtectionRulesAccepted == other.DataProtectionRulesAccepted, nameof(DataProtectionRulesAccepted));
+            Check(GeneralTermsAndConditionsAcceptanceDate == other.GeneralTermsAndConditionsAcceptanceDate, nameof(GeneralTermsAndConditionsAcceptanceDate));
+            Check(GeneralTermsAndConditionsAccepted == other.GeneralTermsAndConditionsAccepted, nameof(GeneralTermsAndConditionsAccepted));
+            Check(MarketingByMailAcceptanceDate == other.MarketingByMailAcceptanceDate, nameof(MarketingByMailAcceptanceDate));
+            Check(MarketingByMailAccepted == other.MarketingByMailAccepted, nameof(MarketingByMailAccepted));
+            Check(Addition == other.Addition, nameof(Addition));
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the address lists position by position. A null list counts as an empty one.
+        /// </summary>
+        private bool HasSameAddresses(User other)
+        {
+            // With unequal counts the loop runs no step, so the other list's index stays in range.
+            int count = Addresses?.Count ?? 0;
+            bool same = count == (other.Addresses?.Count ?? 0);
+            for (int i = 0; same && i < count; i++)
+            {
+                same = Addresses[i].Equals(other.Addresses[i]);
+            }
+
+            return same;
         }
 
         /// <summary>
@@ -164,7 +188,7 @@
                 {
                     // Each item is mixed in after a multiplication, so reordering the same
                     // addresses changes the hash, matching the positional comparison in
-                    // EqualsWithoutName.
+                    // HasSameAddresses.
                     hashCode = hashCode * -1521134295 + EqualityComparer<IAddress>.Default.GetHashCode(address);
                 }
             }
@@ -179,8 +203,8 @@
         }
 
         /// <summary>
-        /// Stores the given collection reference as is. A null argument is accepted, and Equals and
-        /// GetHashCode then treat it as an empty list.
+        /// Stores the given collection reference as is. A null argument is accepted, and Equals,
+        /// GetDifferences and GetHashCode then treat it as an empty list.
         /// </summary>
         public void ReplaceAdresses(ReadOnlyCollection<IAddress> newAddresses)
         {
